The snow plow visuals trust the controller's turn and lift percentages completely. A value past full turn or full lift swings the blade parts beyond the range set up for them. A value that is not a finite number goes straight into the part's rotation. Parts should stop at their full configured angle in either direction. When a percentage is not finite, the parts it drives should keep their present pose until a usable value arrives, while parts driven by the other percentages carry on. Percentages between minus one and one must look exactly as they do today.

The handler turns three controller values into local angles: the left blade's turn percentage, the right blade's turn percentage, and the lift percentage. In each loop it takes the absolute difference between RotationA and RotationB, multiplies it by the percentage, and flips the sign when Invert is set. The result goes to local Y for turning and local X for lifting. Nothing between the controller and the transform asks whether the percentage makes sense.

The existing comment gives the intended scale. With RotationA at 10 and RotationB at -20 the span is 30 degrees, and a turn of 0.5 gives 15. So the percentage is a fraction, and 1 stands for the whole span. Any magnitude above 1 asks for more than the part is configured to do, yet the multiplication simply obliges.

With that same part, a turn of 1.2 gives 36 degrees under the present lines, or -36 when inverted. With the new rule the percentage is first held at 1, so the part stops at 30, or -30 when inverted. A lift value of 1.5 on a part whose rotations are 0 and 45 goes from 67.5 degrees to 45. A turn of 0.5 still yields 15, because clamping returns an in-range value untouched and the order of the multiplication stays the same.

I clamp to minus one through one rather than zero through one. The formula accepts negative percentages and lets them reverse the angle, and a plow blade that turns both ways probably relies on that. Cutting at zero would freeze half of such a movement. The lift percentage may never be negative in practice, but I have no grounds here to forbid it, so it gets the same symmetric limit. The limit concerns magnitude only and takes no view on which sign means what.

Non-finite values need separate treatment. Not-a-number passes through multiplication, so the present code builds a Vector3 with NaN in the driven axis and assigns it. Clamping alone does not cure that, since every comparison with NaN is false and the value falls through both bounds. Infinity would clamp to a full turn, but I do not want to read a broken calculation as a deliberate request for full deflection. It also has an awkward corner today: infinity times a zero span, when both rotations are equal, is NaN as well.

The engine probably rejects such a rotation with an error, but depending on that every frame is poor behaviour. If the value were accepted, the damage could spread, because the next assignment reads the other two axes back from the same transform. It is better to make sure the assignment never happens.

For a value that cannot be used, the natural answer is to leave the part alone. Its transform already holds the last pose that was applied, so skipping the write keeps that pose with no extra state. Substituting zero would snap a raised or turned blade to neutral for as long as the bad value lasts, which looks worse than a short pause. Remembering the last good percentage in a field would reach the same pose with more to maintain, and it would still need a rule for the time before any good value has arrived.

The three copies of the formula are the reason I put the decision and the arithmetic in one private helper. It receives the part and the raw percentage, reports whether an angle can be formed, and hands that angle back. Each loop then either continues to its next part or writes the angle to its own axis. Guarding each loop by hand would leave three places where the limit could drift apart. The comment on how the angle is formed belongs beside the arithmetic, so it moves there and mentions the limit.

I considered checking each percentage once, ahead of its loop. That reads a little leaner, but it touches the blade object even when its container has no parts. Today an empty right-hand container means the right blade is never read, and a plow with a single blade might depend on that. Keeping the read inside the loop preserves it. It also means a bad left value cannot stop the right blade or the lift from updating, since every part decides from its own percentage.

The controller itself is another candidate for the fix, and if it produces bad values that deserves its own look. Still, this class is where a percentage becomes a visible angle and where the configured span is known, so it is the right place to enforce the span. Nothing is written back to the controller, so any logic that reads the raw percentages is unaffected. UserVehicleSnowRemoval builds the handler from a plow, a descriptor and a message service, and that construction keeps working as it is.

The class description at the top also needs a small correction. It says the parts are moved by the controller's percentages, which is no longer the whole story once a value can be limited or ignored. I state both rules there, so someone wondering why a blade stops at its full angle finds the answer before reaching the arithmetic.

Tests should pin the boundary and both sides of it. For the 30 degree part, turns of 1 and 1.2 should both give 30, while -1 and -1.2 should both give -30, with the signs swapped when Invert is set. A turn of 0.5 should remain at 15. For the invalid case, a test should apply 0.5, then supply NaN and each infinity, and expect the part to stay at 15 while a valid lift still moves its own parts. A final valid turn should move the blade again. Angle comparisons should allow for wrapping, since the engine can report -30 as 330.

@@ -1,6 +1,8 @@
 /*
  * Drives a snow plow's visuals from its controller state. Each frame, the left and right blade
- * parts are yawed and the lift parts pitched by the controller's percentages. On every blade-mode
+ * parts are yawed and the lift parts pitched by the controller's percentages. A percentage beyond
+ * full turn or full lift is held at full, and one that is not a finite number leaves the parts it
+ * drives in the pose they already have. On every blade-mode
  * change, the collider pair for floating or normal mode is switched. The constructor subscribes to
  * the mode event and applies the current mode once, so the colliders are correct before any change
  * occurs; Dispose removes that subscription. A helper can also send the floating-mode flag to the
@@ -19,6 +21,10 @@
 
     public class SnowPlowAnimationHandler : IUserVehicleBehaviourDeprecated
     {
+        // A turn or lift percentage is a fraction of a part's range; 1 is the whole range and
+        // the sign gives the direction.
+        private const float FullPercentage = 1f;
+
         private ISnowPlow  _snowPlow;
         private SnowPlowDescriptor _snowPlowDescriptor;
         private INetworkMessageService _networkMessageService;
@@ -65,21 +71,27 @@
         {
             foreach (AnimComponent animComponent in _snowPlowDescriptor.snowplowContainer.RotateLeftBladeContainer)
             {
-                // Angle = TurnPercentage × |RotationA − RotationB|, negated when Invert is set.
-                // RotationA 10, RotationB −20 and a 0.5 turn give 15 degrees, or −15 when
-                // inverted. The angle is measured from zero, not from either bound, and X and Z
-                // are kept.
-                float dif = Mathf.Abs(animComponent.RotationA - animComponent.RotationB);
+                // Without a usable turn percentage the part keeps its present pose.
+                if (!TryGetAngle(animComponent, _snowPlow.LeftBlade.TurnPercentage, out float angle))
+                {
+                    continue;
+                }
+
+                // Only the yaw is driven; X and Z are kept.
                 animComponent.Component.transform.localEulerAngles = new Vector3(animComponent.Component.transform.localEulerAngles.x,
-                    _snowPlow.LeftBlade.TurnPercentage * dif * (animComponent.Invert ? -1 : 1),
+                    angle,
                     animComponent.Component.transform.localEulerAngles.z);
             }
             // Same rule for the right blade, driven by the right blade's turn percentage.
             foreach (AnimComponent animComponent in _snowPlowDescriptor.snowplowContainer.RotateRightBladeContainer)
             {
-                float dif = Mathf.Abs(animComponent.RotationA - animComponent.RotationB);
+                if (!TryGetAngle(animComponent, _snowPlow.RightBlade.TurnPercentage, out float angle))
+                {
+                    continue;
+                }
+
                 animComponent.Component.transform.localEulerAngles = new Vector3(animComponent.Component.transform.localEulerAngles.x,
-                    _snowPlow.RightBlade.TurnPercentage * dif * (animComponent.Invert ? -1 : 1),
+                    angle,
                     animComponent.Component.transform.localEulerAngles.z);
             }
         }
@@ -88,13 +100,37 @@
         {
             foreach (AnimComponent animComponent in _snowPlowDescriptor.snowplowContainer.LiftBladeContainer)
             {
-                float dif = Mathf.Abs(animComponent.RotationA - animComponent.RotationB);
-                // Lift uses the same formula on local X with LiftPercentage, keeping Y and Z.
+                if (!TryGetAngle(animComponent, _snowPlow.LiftPercentage, out float angle))
+                {
+                    continue;
+                }
+
+                // Lift uses the same rule on local X with LiftPercentage, keeping Y and Z.
                 animComponent.Component.transform.localEulerAngles = new Vector3(
-                    _snowPlow.LiftPercentage * dif * (animComponent.Invert ? -1 : 1),
+                    angle,
                     animComponent.Component.transform.localEulerAngles.y,
                     animComponent.Component.transform.localEulerAngles.z);
             }
+        }
+
+        private static bool TryGetAngle(AnimComponent animComponent, float percentage, out float angle)
+        {
+            // Clamping does not catch NaN, and an infinite value is a broken input rather than a
+            // request for full deflection, so neither yields an angle.
+            if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+            {
+                angle = 0f;
+                return false;
+            }
+
+            // Angle = percentage × |RotationA − RotationB|, negated when Invert is set, with the
+            // percentage held between −1 and 1. RotationA 10, RotationB −20 and a percentage of
+            // 0.5 give 15 degrees, or −15 when inverted; 1.2 gives 30, the same as 1. The angle is
+            // measured from zero, not from either bound.
+            float dif = Mathf.Abs(animComponent.RotationA - animComponent.RotationB);
+            float usable = Mathf.Clamp(percentage, -FullPercentage, FullPercentage);
+            angle = usable * dif * (animComponent.Invert ? -1 : 1);
+            return true;
         }
 
         public void OnFixedUpdate()
